Anglers looking at the suggested list have no way to ask for fresh suggestions. Once the rows are in, they stay until contacts access changes. Let the page offer a reload on request, through a `ReloadSuggestionsCommand` with an `IsReloadingSuggestions` property that a view can bind its spinner to. The current rows should stay on screen until the new ones arrive. If such a reload fails, the rows should remain and the usual general error alert should appear. If nothing has loaded yet, a reload should behave like a first load. A load cancelled by a newer one, or because the page goes away, should end without any error.

The page has two paths that bring in rows after the opening state. One is in ViewAppeared, where a change in contacts access resets the list and then calls LoadData. The other is in FindAnglersOnContacts, where a fresh grant does the same. Neither is something the user can trigger just because the suggestions look stale. A repeat appearance with unchanged access probably loads nothing, so the rows can sit there for as long as the page lives.

The parameterless LoadData is already a good base for a reload. It cancels the previous source, links a new one to AliveToken and fetches under that token. What it cannot do is run against a list that is already full. The overload that takes a token finishes with AddRangeAsync and a predicate that picks out FAListPlaceholderItem rows, so it expects a header and a placeholder to be waiting. Run on a full list, it would have no placeholder to work with and would most likely add a second set of rows under the first.

The obvious shortcut is to copy what the two existing paths do: put the header and placeholder back, then call LoadData. That works, but it throws away rows the user is reading before anything replaces them, and a failed request would leave them with less than they had. For a contacts change that is reasonable, because the old suggestions were built on different access. For a plain reload I want the old rows kept until the new ones are ready.

So the load has to know which state the list is in. I prefer a private field, _suggestionsLoaded, to a parameter on LoadData. A parameter records what the caller assumed at the start, while the field records what is true when the fetch returns. Suppose a reload is in flight and a contacts grant puts the placeholder back. If the reload comes back before it is cancelled, it sees false and fills the placeholder, and the grant's own load then sees true and swaps the whole list. With a fixed parameter the same sequence could leave two sets of rows.

The field has to go back to false wherever the placeholder is shown, and that happens in three spots with the same header and placeholder list. I move that list into ShowLoadingRows, which clears the field and then switches the rows. Initialize, ViewAppeared and FindAnglersOnContacts all call it, so none of them can show a placeholder and forget the state. The rows and the token they pass are the same as today.

Take a list holding a header, anglers A and B and the invite row, and a service that now returns B and C. Today no reload action fetches that answer, and calling LoadData directly would hand B, C and another invite row to AddRangeAsync with no placeholder present. With the new code, _suggestionsLoaded is true, so the created items get a header in front and go to SwitchToAsync as one list: header, B, C, invite. A and B stay in place until that call.

Now take a first load that failed, where the user saw the inline error. The field is still false, because it only becomes true after AddRangeAsync completes. A reload then calls ShowLoadingRows first, which replaces whatever is there with the header and placeholder, and goes on through the existing AddRangeAsync route. A second failure shows the inline error again, just as a first load does. This matters because keeping rows makes sense only when there are rows worth keeping.

Failure with rows present needs a different message channel. LoadData currently sends every exception to ShowInlineError, which probably puts its message into the list area and would disturb the rows I am trying to preserve. FindAnglersOnContacts handles trouble with a modal alert, so I use the same call with GeneralAppErrorMessage and OopsExclamationMark when _suggestionsLoaded is true. Logging stays in both cases.

Cancellation deserves care, because a reload makes overlapping loads much easier to cause. At present, if the loader throws OperationCanceledException when its source is cancelled, the general catch reports it as an error, even though a newer load is already on its way. I add a catch filtered on the token that this particular load was given. A cancellation from elsewhere, such as a timeout raised while our token is still live, does not match the filter and is still reported. The token is declared outside the try so that the filter checks this load's token and not the one a newer load has since stored in the field.

IsReloadingSuggestions is set at the start of the reload and cleared in a finally block, so a spinner stops after success, failure or cancellation alike. I give it a public setter like ShowFindAnglersOnContacts, because a pull-to-refresh control often writes the flag itself through a two-way binding. LoadData deals with exceptions from its own fetch, so what could escape the reload is a failure while switching to the placeholder or while showing an error, and that would reach the command wrapper. How the wrapper treats it, and whether it refuses a second execution while one is running, still has to be checked.

I leave _wasAuthorizedToAccessContacts alone during a reload and say so in its comment, since it would otherwise claim to describe every load. If access changes and the user reloads before the next appearance, that appearance still notices the change and loads once more. That costs one extra request and gives correct rows. FindAnglersViewModel only creates this type as a page with a title and a token, and the constructor's parameters do not change, so it is unaffected.

Tests should pin down four things. A reload over loaded rows ends with one header, the new anglers and one invite row, and leaves the old rows untouched while the fetch is pending. A failed reload keeps those rows and raises the alert, while a failed first load still goes inline. A reload after a failed first load passes through the placeholder. A superseded load that throws on cancellation reports nothing, and the spinner property is false after each of these.

@@ -32,6 +32,7 @@
 {
     public IMvxAsyncCommand FindAnglersOnContactsCommand { get; private set; }
     public IMvxCommand AddFriendsFromListCommand { get; }
+    public IMvxAsyncCommand ReloadSuggestionsCommand { get; }
 
     ISuggestedAnglersListDataLoader _suggestedAnglersListDataLoader;
     IListItemBuilder _listItemBuilder;
@@ -46,9 +47,23 @@
     bool _showFindAnglersOnContacts;
 
     /// <summary>
-    /// Whether contacts access was granted at the last load. Each appearance compares against it.
+    /// Whether contacts access was granted at the last load started by an appearance or a grant.
+    /// Each appearance compares against it. A reload on request leaves it alone.
     /// </summary>
     bool _wasAuthorizedToAccessContacts;
+
+    /// <summary>
+    /// Whether the list holds fetched rows, as opposed to the loading placeholder or an error.
+    /// </summary>
+    bool _suggestionsLoaded;
+
+    bool _isReloadingSuggestions;
+
+    public bool IsReloadingSuggestions
+    {
+        get => _isReloadingSuggestions;
+        set => SetProperty(ref _isReloadingSuggestions, value);
+    }
 		
     public bool ShowFindAnglersOnContacts
     {
@@ -76,6 +91,7 @@
         _devicePermissionsService = devicePermissionsService;
 
         FindAnglersOnContactsCommand = new FAMvxAsyncCommand(FindAnglersOnContacts);
+        ReloadSuggestionsCommand = new FAMvxAsyncCommand(ReloadSuggestions);
 
         AddFriendsFromListCommand = new FAMvxCommand(() => AddFriends("Find Anglers List Bottom Invite"));
 
@@ -117,11 +133,7 @@
 
                 if (accessLevelChanged)
                 {
-                    await Items.SwitchToAsync(new List<IFAItem>
-                    {
-                        new FAListHeaderItem { Title = Strings.AnglersList_AnglersToFollow },
-                        new FAListPlaceholderItem(),
-                    }, _cancellationTokenSource.Token);
+                    await ShowLoadingRows();
                 }
 
                 await LoadData();
@@ -139,6 +151,13 @@
     {
         // The header and placeholder show before any data. LoadData later swaps the placeholder
         // for the fetched rows.
+        await ShowLoadingRows();
+    }
+
+    async Task ShowLoadingRows()
+    {
+        _suggestionsLoaded = false;
+
         await Items.SwitchToAsync(new List<IFAItem>
         {
             new FAListHeaderItem { Title = Strings.AnglersList_AnglersToFollow },
@@ -167,29 +186,77 @@
             Title = Strings.Feed_Empty_InviteFriends,
             ActionCommand = AddFriendsFromListCommand,
         });
+
+        // On a reload there is no placeholder to fill, so the old rows are replaced in one step.
+        if (_suggestionsLoaded)
+        {
+            await Items.SwitchToAsync(createdItems
+                .Prepend(new FAListHeaderItem { Title = Strings.AnglersList_AnglersToFollow })
+                .ToList(), cancellationToken);
+            return;
+        }
 
         // The predicate identifies placeholder rows to AddRangeAsync, separating the loading row
         // from the new items.
         await Items.AddRangeAsync(createdItems, _cancellationTokenSource.Token,
             i => i is FAListPlaceholderItem);
+
+        _suggestionsLoaded = true;
     }
 
     /// <summary>
     /// Cancels any load in flight and starts a fresh linked source, so only the newest load adds
-    /// rows. Failures show an inline error.
+    /// rows. Failures show an inline error, or an alert when there are fetched rows to keep.
     /// </summary>
     async Task LoadData()
     {
+        var cancellationToken = CancellationToken.None;
+
         try
         {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-            await LoadData(_cancellationTokenSource.Token);
+            cancellationToken = _cancellationTokenSource.Token;
+            await LoadData(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A newer load took over or the page is going away, so there is nothing to report.
         }
         catch (Exception ex)
         {
-            await ShowInlineError(ex);
+            if (_suggestionsLoaded)
+            {
+                await UserInteraction.ShowBootAsync(new AlertSettings()
+                {
+                    Mode = BootAlertMode.Alert,
+                    Message = Strings.GeneralAppErrorMessage,
+                    Title = Strings.OopsExclamationMark,
+                });
+            }
+            else
+            {
+                await ShowInlineError(ex);
+            }
             Log.Exception(ex);
+        }
+    }
+
+    async Task ReloadSuggestions()
+    {
+        try
+        {
+            IsReloadingSuggestions = true;
+
+            // Without fetched rows to keep, a reload starts over like a first load.
+            if (!_suggestionsLoaded)
+                await ShowLoadingRows();
+
+            await LoadData();
+        }
+        finally
+        {
+            IsReloadingSuggestions = false;
         }
     }
 
@@ -222,11 +289,7 @@
                 
                 if (permissionStatus == PermissionStatus.Granted)
                 {
-                    await Items.SwitchToAsync(new List<IFAItem>
-                    {
-                        new FAListHeaderItem { Title = Strings.AnglersList_AnglersToFollow },
-                        new FAListPlaceholderItem(),
-                    }, _cancellationTokenSource.Token);
+                    await ShowLoadingRows();
 
                     // Recording the grant stops the next ViewAppeared from treating it as a change
                     // and loading a second time.
